The receiver-ready frame carries a confirmation interval and a lease expiry as two unrelated values. Anyone scheduling the confirmation has to reconcile them by hand, and the raw interval can run past the lease or be negative. The frame should be able to say how long to wait before confirming, so that the wait ends while the lease is live. Its JSON shape must not change.

ConfirmAfterSeconds and LeaseExpiresAt sit next to each other on the record, and both arrive straight from the server. One is a relative number of seconds, the other an absolute moment, and nothing on the frame relates them. The realtime client turns ConfirmAfterSeconds directly into a Task.Delay. It does check that the lease has not already expired, but the length of the wait does not depend on how much of the lease is left.

That matters when the two values disagree. With ConfirmAfterSeconds at 30 and a lease ending 90 seconds from now, a 30 second wait is right. With the same 30 and a lease ending in 20 seconds, the raw value has the confirmation due 10 seconds after the lease is gone. A value of -5 is worse, because TimeSpan.FromSeconds gives a negative span and Task.Delay rejects it with an ArgumentOutOfRangeException.

I put the calculation on the frame as GetConfirmDelay, since the frame holds both inputs. It is a method rather than a computed property for two reasons: a public getter would be picked up by the serializer and add a field to the wire shape, and the answer depends on the current time anyway. The caller passes that time in, so one reading of the clock can serve both the expiry check and the delay, and tests need no real clock. I leave the ConfirmAfterSeconds property exactly as received. Clamping it in the initialiser would hide what the server sent and would have to read the clock during construction.

For the clamped case, returning the whole remaining lease would be tempting, but the wait would then end at the very moment of expiry. I take half of what remains instead: the 30 second interval against a 20 second lease gives 10 seconds, which leaves 10 for the confirmation to travel. An interval equal to the remaining lease is treated the same way, so 30 against 30 gives 15. An interval that fits, even narrowly, is honoured as sent, so 30 against 31 stays 30. A zero or negative interval, or a lease that has already ended, gives TimeSpan.Zero. For an ended lease that only means there is nothing left to wait for; it does not make the lease valid, and the caller's own expiry check still has to decide that.

Tests should pin down the 90, 31, 30 and 20 second leases against an interval of 30, plus an interval of 0, one of -5 and an expired lease. One more should serialize a frame and confirm that no extra JSON name appears. Existing code that reads ConfirmAfterSeconds gets the same number as before, so the client benefits only once its heartbeat uses the new method. That switch is a separate step.

@@ -23,6 +23,10 @@
         [System.Text.Json.Serialization.JsonPropertyName("protocolVersion")]
         public int ProtocolVersion { get; init; } = ProtocolVersion;
 
+        /// <summary>
+        /// The interval exactly as the server sent it. It is not checked against LeaseExpiresAt;
+        /// use GetConfirmDelay for a wait that fits inside the lease.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("confirmAfterSeconds")]
         public int ConfirmAfterSeconds { get; init; } = ConfirmAfterSeconds;
 
@@ -31,6 +35,27 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("signalVersion")]
         public long SignalVersion { get; init; } = SignalVersion;
+
+        /// <summary>
+        /// Returns how long to wait, counted from <paramref name="now"/>, before confirming the
+        /// receiver. ConfirmAfterSeconds is used as sent when it ends before the lease does.
+        /// Otherwise the wait is half of the remaining lease, which leaves time for the
+        /// confirmation to arrive. The result is zero when the interval is not positive or the
+        /// lease has already ended. This is a method so that the serializer does not write it.
+        /// </summary>
+        public System.TimeSpan GetConfirmDelay(System.DateTimeOffset now)
+        {
+            var remaining = LeaseExpiresAt - now;
+            if (ConfirmAfterSeconds <= 0 || remaining <= System.TimeSpan.Zero)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            var requested = System.TimeSpan.FromSeconds(ConfirmAfterSeconds);
+            return requested < remaining
+                ? requested
+                : System.TimeSpan.FromTicks(remaining.Ticks / 2);
+        }
     }
 
     /// <summary>
